A CAL unit can hold several native queries, but its assessment reflects only part of them. The unit's conversion status follows the first native query alone, so a unit whose first query is supported is marked Success even when a later one is unsupported. A rejected query is also left out of the output without any issue whenever another query in the unit is translated.

The unit should count as Success only when all its native queries are supported, and as Failed otherwise. A unit that loses a rejected query should always carry the partial-conversion issue, once per unit. Otherwise the assessment overstates what was converted.

EnterNode walks node.Stats and stops at the first native query it meets. If that query is a DrNativeAggregationQuery, DrNativeScanQuery or DrNativeSearchQuery, it registers the query and sets the status to Success. If it is a DrNativeUnsupportedQuery, it registers that and sets Failed. Both branches end in break, so no later query in the unit can influence the status. The status therefore describes one query, although it is stored on the unit.

Transform has a related gap. It keeps a single flag, replacedAnyStatement, which only native queries that produce output set. The partial-conversion issue is raised only when that flag is still false after the loop. When a rejected marker is skipped with continue, nothing records the skip, so one translated query anywhere in the unit is enough to hide the loss.

A unit with a DrNativeScanQuery followed by a rejected DrNativeUnsupportedQuery shows both problems. Today EnterNode registers the scan query, sets Success and breaks. Transform then translates the scan query, sets replacedAnyStatement to true, skips the marker, and raises no issue. The reader of the assessment sees a fully converted unit, yet one query has vanished from the output. The transformer for unsupported queries also returns early for such markers, so the unit transformer is the natural place to report them.

With the new behaviour the same unit still registers the scan query, but its status comes from a scan of all statements. That scan finds the DrNativeUnsupportedQuery and returns Failed. In Transform the marker sets a second flag, droppedRejectedQuery, and the closing condition becomes true because of it. The partial-conversion issue is then raised once, even though replacedAnyStatement is true.

Order should not matter for a statement about a whole unit, and today it does. With the unsupported query first and the scan query second, the present code already gives Failed; with the two swapped it gives Success. Computing the status in GetNativeQueryStatus, separately from finding the query to register, removes that dependence. Both orders give Failed, and a unit made only of supported queries still gives Success.

I keep the break and the registration of the first native query only. Registering every query would change how many code units the assessment holds, which is a different and larger decision, and nothing in the problem requires it. Since both branches of EnterNode would now do exactly the same thing, I merge them into one pattern that also accepts DrNativeUnsupportedQuery. The registered statement is nativeQuery.Stat, the same statement object that each branch registers now.

I considered a third status for mixed units, something between Success and Failed. The code here uses only those two values of ConversionResult, and whether consumers of the assessment would handle another one still has to be checked. Failed is the cautious choice: it is already what an unsupported query means when it comes first, and it never claims more than was achieved. The issue raised for dropped markers adds the detail that the conversion was partial.

For the dropped markers I also considered raising one issue per marker, directly in the branch that skips it. That would give a more exact count, but a unit holding two rejected markers and nothing else gets exactly one issue today, and it would then get two. It could also combine badly with the closing check and report the same loss twice. A flag that feeds the existing condition keeps the count at one per unit and leaves the reporting code itself as it is.

Inverting the existing flag would not work either. If the skip reset replacedAnyStatement to false, a later translated query would set it back to true and hide the loss again. The two facts are independent: whether something was translated, and whether something was dropped. They need separate variables, joined with a logical or at the end. The first half of the condition keeps today's result for a unit where nothing was translated, including one that holds no native query at all.

An unsupported query that is not a rejected marker needs a distinction. It makes the unit Failed, because its type is DrNativeUnsupportedQuery, but it does not set droppedRejectedQuery, since it is not skipped. So a scan query followed by an ordinary unsupported query changes from Success to Failed without gaining an extra partial-conversion issue from this class. Its own transformer is probably where its issue is raised, and a second report here would be noise. Statements that are not native queries affect neither the status nor the new flag.

The comments have to follow the behaviour. The file header says that EnterNode marks the first native query Success or Failed, and the summary on EnterNode says that a supported first query marks the unit Success; both become wrong for mixed units. The comment above the closing check also describes only the case where nothing was translated, so it has to name the dropped marker as a second reason. The signature of IsRejectedQueryAssessmentMarker does not change, so the call from the unsupported-query transformer keeps working as it does today.

Tests should pin down the status for four units: supported only, unsupported only, and the mixed unit in both orders, expecting Success for the first and Failed for the other three. They should also assert that only the first native query is registered. For Transform, a supported query plus a rejected marker should yield the translated query and one partial-conversion issue. Two supported queries should yield none, and two rejected markers should still yield exactly one. A supported query with an ordinary unsupported one should get no partial-conversion issue from the unit transformer, which guards against the new flag being set too broadly.

@@ -3,8 +3,9 @@
  * key lookup, so any SET statement meets exactly one of them: a mapped key becomes a Snowflake
  * ALTER SESSION SET, and an unmapped key is commented out with a no-equivalent-directive issue.
  * The native-query unit transformer runs under its own contract. EnterNode records the first
- * native query as the code unit and marks it Success or Failed. Transform then clears the target
- * sequence and rebuilds it from the unit's statements.
+ * native query as the code unit and marks it Success only when every native query in the unit is
+ * supported, and Failed otherwise. Transform then clears the target sequence, rebuilds it from the
+ * unit's statements and reports a partial conversion when a rejected marker is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// Stops at the first native query of any kind. A supported one marks the unit Success, and
-        /// an unsupported one, including a rejected marker, marks it Failed. Later queries in the
-        /// same unit are not registered.
+        /// Registers the first native query of any kind as the code unit. Later queries in the same
+        /// unit are not registered, but they count towards its status: the unit is Success only when
+        /// all of its native queries are supported, and Failed when any of them is unsupported,
+        /// including a rejected marker.
         /// </summary>
         protected override void EnterNode(CalsUnit node, DrNativeQueryToSqlContext ctx)
         {
@@ -111,21 +113,14 @@
 
             foreach (var stat in node.Stats)
             {
-                if (stat is CalsStatWithTermination { Stat: DrNativeAggregationQuery or DrNativeScanQuery or DrNativeSearchQuery } supported)
-                {
-                    this.codeUnitStateHandler.AddCodeUnit(supported.Stat, ctx.ReplacerContext);
-                    SetIntrinsicStatus(
-                        ctx.ReplacerContext,
-                        Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Success);
-                    break;
-                }
-
-                if (stat is CalsStatWithTermination { Stat: DrNativeUnsupportedQuery unsupported })
-                {
-                    this.codeUnitStateHandler.AddCodeUnit(unsupported, ctx.ReplacerContext);
-                    SetIntrinsicStatus(
-                        ctx.ReplacerContext,
-                        Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Failed);
+                if (stat is CalsStatWithTermination
+                    {
+                        Stat: DrNativeAggregationQuery or DrNativeScanQuery or DrNativeSearchQuery
+                            or DrNativeUnsupportedQuery
+                    } nativeQuery)
+                {
+                    this.codeUnitStateHandler.AddCodeUnit(nativeQuery.Stat, ctx.ReplacerContext);
+                    SetIntrinsicStatus(ctx.ReplacerContext, GetNativeQueryStatus(node));
                     break;
                 }
             }
@@ -144,6 +139,10 @@
             // This flag is set only by native queries that produce output. Rejected markers and
             // ordinary statements do not set it.
             var replacedAnyStatement = false;
+
+            // This flag is set when a rejected marker is left out of the rebuilt sequence, so that
+            // the loss is reported even when other queries in the unit are translated.
+            var droppedRejectedQuery = false;
             foreach (var stat in node.Stats)
             {
                 if (stat is CalsStatWithTermination { Stat: DrNativeAggregationQuery or DrNativeScanQuery or DrNativeSearchQuery } supported)
@@ -157,6 +156,7 @@
                 {
                     if (IsRejectedQueryAssessmentMarker(unsupported))
                     {
+                        droppedRejectedQuery = true;
                         continue;
                     }
 
@@ -170,10 +170,11 @@
                 builder.Add(stat);
             }
 
-            // When nothing was translated, a partial-conversion EWI is sent to the file-level
-            // processor and, if there is one, to the current code unit. An empty file name is used
-            // when no replacer context exists.
-            if (!replacedAnyStatement)
+            // When nothing was translated, or a rejected marker was dropped, one partial-conversion
+            // EWI is sent to the file-level processor and, if there is one, to the current code
+            // unit. It is sent once per unit, however many markers were dropped. An empty file name
+            // is used when no replacer context exists.
+            if (!replacedAnyStatement || droppedRejectedQuery)
             {
                 EwiProcessor.ProcessEWI(
                     IssueName.ExpressionConversionPartial,
@@ -212,6 +213,24 @@
         }
 
         /// <summary>
+        /// Derives the status of the whole unit from all of its native queries, whatever their
+        /// order. A single unsupported query, including a rejected marker, makes the unit Failed.
+        /// Statements that are not native queries do not affect the result.
+        /// </summary>
+        private static Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult GetNativeQueryStatus(CalsUnit node)
+        {
+            foreach (var stat in node.Stats)
+            {
+                if (stat is CalsStatWithTermination { Stat: DrNativeUnsupportedQuery })
+                {
+                    return Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Failed;
+                }
+            }
+
+            return Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Success;
+        }
+
+        /// <summary>
         /// The status is stored as the enum's name, for example "Success". Nothing happens when
         /// there is no current code unit.
         /// </summary>
